The direction enums in the shared game parameters disagree with each other. TankDirection, Bomb_Direction, SnakeDir and MonDir list Up/Down/Left/Right in different orders. TankState and SnakeDir also start with None, so their values are shifted by one. Casting between these types, or working out a reverse direction with arithmetic, gives the wrong direction with no error.

Each direction type should give its own correct unit movement vector and its opposite direction. TankDirection and TankState need a safe mapping in both directions. The MonDir comment should also stop saying it is for the player only, since monsters use it too.

This file holds the enums shared by several small games: tank, bomb, snake and the monster shooter. Five of them describe a movement direction, and they share names but not layouts. TankDirection is Up, Down, Left, Right, so Up is 0 and Right is 3. TankState puts None first, so its Up is 1 and its Right is 4. Bomb_Direction uses the same order as TankDirection but spells the names in capitals. SnakeDir starts with None and then goes Up, Left, Down, Right, so its Up is 1 and its Right is 4. MonDir gives explicit values: Up = 0, Left = 1, Down = 2, Right = 3.

None of these types carries anything about what a direction means in space. Every piece of code that moves something has to rebuild the mapping itself. The quickest ways to do that are also the ones these layouts break: casting one enum to another through int, or adding 2 modulo 4 to get the reverse.

Here are some concrete values. Casting TankDirection.Up to TankState gives TankState.None, because both are 0. A tank told to face up would be put into the "no direction" state. Casting MonDir.Left, which is 1, to TankDirection gives TankDirection.Down. Adding 2 modulo 4 to TankDirection.Up gives 2, which is TankDirection.Left, not Down. On SnakeDir the same trick works for Up (1 to 3, Down) by luck. It sends Left (2) to 4, which is Right, also by luck. But Down (3) becomes 5, which is not a defined member at all. Only MonDir is laid out so that opposite directions are exactly 2 apart. That holds because its order goes round counter-clockwise.

These traps sit in the layouts themselves, and nothing in the file warns about them. I want each direction type to answer two questions for itself: which unit vector does it mean, and what is its opposite. I also want the one real cross-type link, TankDirection and TankState, to go through an explicit mapping instead of a cast.

The tank game probably converts between the facing direction and the movement state. That pair is where the off-by-one bites hardest, because the names match exactly while the numbers do not. I considered making the enums agree by renumbering them, for example by adding explicit values so that TankState.Up equals TankDirection.Up. I rejected that. Renumbering changes the integer value behind existing members. Anything that stores, serialises or indexes by those values would quietly change meaning, and inspector-serialised fields in scenes and prefabs probably do exactly that. The values must stay as they are.

The fix therefore adds behaviour next to each enum and leaves every existing member and value alone. I use C# extension methods in small static classes, one per direction type, placed right after the enum they serve. That keeps the mapping next to the layout it depends on, so anyone who reorders an enum later sees the switch that must change with it. Each method is a plain switch on the member names, not on numbers. A reorder then cannot silently break it, and the MonDir "differ by 2" property is not assumed anywhere else.

For vectors I use Unity's world convention: Up is (0, 1), Down is (0, -1), Left is (-1, 0) and Right is (1, 0). I build them with new Vector2(...), and Vector2.zero is the fallback. UnityEngine is already imported for the delegate at the bottom of the file, so no new import is needed. Each opposite swaps Up with Down and Left with Right. For a value outside the defined members it returns the input unchanged, so a bad value does not turn into a different valid direction.

SnakeDir and TankState have None members, so each needs one decision. SnakeDir.None maps to a zero vector, and its opposite is itself. A snake with no direction should neither move nor flip into a real direction. TankState.None does not map to any TankDirection, so that conversion cannot simply return a value. I write it in the Try form: it returns false and sets a harmless default of TankDirection.Up, and the caller decides what to do. In the other direction, every TankDirection has a matching TankState. An undefined value falls back to TankState.None, which is the one member that honestly means "no direction".

I skip a vector for WallSide and BornSide. WallSide has the same four names, but a wall side could be read as an outward normal or as a position. Choosing a vector there would be guessing. BornSide only has Left and Right. Both enums stay as they are.

The MonDir summary currently reads "玩家的运动方向", the player's movement direction. The monster boss also sets m_dir to MonDir.Left, so the comment is too narrow. I update it to say the type is shared by player and monsters. I also note that its members run counter-clockwise, so opposites differ by 2, because the MonDir opposite relies on that meaning. I still write the MonDir opposite as a switch, to match the other types and to stay correct if the numbering ever changes.

Some examples under the new code. TankDirection.Up.ToState() gives TankState.Up, where the cast gave None. TankDirection.Up.Opposite() gives Down, where the arithmetic gave Left. MonDir.Left.ToVector() gives (-1, 0), whatever a caller would have guessed from its value 1. SnakeDir.Down.Opposite() gives SnakeDir.Up instead of the undefined 5. TankState.None.TryGetDirection(out d) returns false, with d set to TankDirection.Up.

Callers see only additions. No enum member, value or name changes, so SetPlBulletType(MBulletType), m_dir = MonDir.Left and every other existing use compile and behave exactly as before. The new static class names are specific to each enum, so they are unlikely to clash with other types in the global namespace. That is probably true, though it is still worth a quick search of the project before settling them. The method names repeat across classes, but each one extends a different enum type, so the overloads resolve cleanly.

A test should cover each type in the same way. ToVector should return the four unit vectors and zero for SnakeDir.None. Opposite applied twice should return the original direction for every defined member. Every TankDirection should round-trip through ToState and TryGetDirection back to itself. TryGetDirection on TankState.None should return false. The test should also pin the case the old arithmetic got wrong: the opposite of TankDirection.Up is Down, not Left, and the opposite of SnakeDir.Down is Up.

@@ -72,6 +72,57 @@
 {
     None, Up, Down, Left, Right,
 }
+/// <summary>
+/// 坦克方向换算：TankState 比 TankDirection 多一个 None，数值错开 1，不能直接强转
+/// </summary>
+public static class TankDirectionExtensions
+{
+    public static Vector2 ToVector(this TankDirection dir)
+    {
+        switch (dir)
+        {
+            case TankDirection.Up: return new Vector2(0f, 1f);
+            case TankDirection.Down: return new Vector2(0f, -1f);
+            case TankDirection.Left: return new Vector2(-1f, 0f);
+            case TankDirection.Right: return new Vector2(1f, 0f);
+        }
+        return Vector2.zero;
+    }
+    public static TankDirection Opposite(this TankDirection dir)
+    {
+        switch (dir)
+        {
+            case TankDirection.Up: return TankDirection.Down;
+            case TankDirection.Down: return TankDirection.Up;
+            case TankDirection.Left: return TankDirection.Right;
+            case TankDirection.Right: return TankDirection.Left;
+        }
+        return dir;
+    }
+    public static TankState ToState(this TankDirection dir)
+    {
+        switch (dir)
+        {
+            case TankDirection.Up: return TankState.Up;
+            case TankDirection.Down: return TankState.Down;
+            case TankDirection.Left: return TankState.Left;
+            case TankDirection.Right: return TankState.Right;
+        }
+        return TankState.None;
+    }
+    public static bool TryGetDirection(this TankState state, out TankDirection dir)
+    {
+        switch (state)
+        {
+            case TankState.Up: dir = TankDirection.Up; return true;
+            case TankState.Down: dir = TankDirection.Down; return true;
+            case TankState.Left: dir = TankDirection.Left; return true;
+            case TankState.Right: dir = TankDirection.Right; return true;
+        }
+        dir = TankDirection.Up;
+        return false;
+    }
+}
 public enum PropsType
 {
     Accelerate, AddScore, AddSize
@@ -95,6 +146,34 @@
     DOWN,//下
     LEFT,//左
     RIGHT//右
+}
+/// <summary>
+/// 炸弹人方向换算
+/// </summary>
+public static class BombDirectionExtensions
+{
+    public static Vector2 ToVector(this Bomb_Direction dir)
+    {
+        switch (dir)
+        {
+            case Bomb_Direction.UP: return new Vector2(0f, 1f);
+            case Bomb_Direction.DOWN: return new Vector2(0f, -1f);
+            case Bomb_Direction.LEFT: return new Vector2(-1f, 0f);
+            case Bomb_Direction.RIGHT: return new Vector2(1f, 0f);
+        }
+        return Vector2.zero;
+    }
+    public static Bomb_Direction Opposite(this Bomb_Direction dir)
+    {
+        switch (dir)
+        {
+            case Bomb_Direction.UP: return Bomb_Direction.DOWN;
+            case Bomb_Direction.DOWN: return Bomb_Direction.UP;
+            case Bomb_Direction.LEFT: return Bomb_Direction.RIGHT;
+            case Bomb_Direction.RIGHT: return Bomb_Direction.LEFT;
+        }
+        return dir;
+    }
 }
 /// <summary>
 /// 打炸弹 道具
@@ -135,6 +214,34 @@
     Down,
     Right,
 }
+/// <summary>
+/// 蛇的方向换算：None 不移动，反方向仍为 None
+/// </summary>
+public static class SnakeDirExtensions
+{
+    public static Vector2 ToVector(this SnakeDir dir)
+    {
+        switch (dir)
+        {
+            case SnakeDir.Up: return new Vector2(0f, 1f);
+            case SnakeDir.Down: return new Vector2(0f, -1f);
+            case SnakeDir.Left: return new Vector2(-1f, 0f);
+            case SnakeDir.Right: return new Vector2(1f, 0f);
+        }
+        return Vector2.zero;
+    }
+    public static SnakeDir Opposite(this SnakeDir dir)
+    {
+        switch (dir)
+        {
+            case SnakeDir.Up: return SnakeDir.Down;
+            case SnakeDir.Down: return SnakeDir.Up;
+            case SnakeDir.Left: return SnakeDir.Right;
+            case SnakeDir.Right: return SnakeDir.Left;
+        }
+        return dir;
+    }
+}
 public enum SnakeType
 {
     Body,//身体
@@ -180,7 +287,7 @@
     SunShield = 6,//太阳保护罩
 }
 /// <summary>
-/// 玩家的运动方向
+/// 玩家与怪物共用的运动方向（按逆时针排列，相反方向数值相差 2）
 /// </summary>
 public enum MonDir
 {
@@ -188,6 +295,34 @@
     Left = 1,
     Down = 2,
     Right = 3
+}
+/// <summary>
+/// MonDir 方向换算
+/// </summary>
+public static class MonDirExtensions
+{
+    public static Vector2 ToVector(this MonDir dir)
+    {
+        switch (dir)
+        {
+            case MonDir.Up: return new Vector2(0f, 1f);
+            case MonDir.Down: return new Vector2(0f, -1f);
+            case MonDir.Left: return new Vector2(-1f, 0f);
+            case MonDir.Right: return new Vector2(1f, 0f);
+        }
+        return Vector2.zero;
+    }
+    public static MonDir Opposite(this MonDir dir)
+    {
+        switch (dir)
+        {
+            case MonDir.Up: return MonDir.Down;
+            case MonDir.Down: return MonDir.Up;
+            case MonDir.Left: return MonDir.Right;
+            case MonDir.Right: return MonDir.Left;
+        }
+        return dir;
+    }
 }
 /// <summary>
 /// 怪物运动状态
